Token replacement in the story formatter is unreliable. Simple tokens reach the player raw in outcome messages, XP tooltips, level descriptions, "available at" text and requirement tooltips for possessors that are not characters. Second chance offers skip simple and character tokens too. Where tokens are replaced, the result depends on table order, because a replaced value is searched again for other keys. All these texts should get the full replacement. Within a table, each value should be final and the longest key should win, whatever the order. Text tied to a character should keep its present sequence of steps.

There are two token tables. FormattingTokens holds literal keys, and TokenReplacementItems holds regular expression patterns. Whether a given piece of copy meets both tables depends on which method builds it. GetQualityDescription runs both. DescribeQualityChange, the difficulty, second chance and fate texts, and the XP branch of the tooltip run only ReplaceFormattingTokens. GetQualityLevelDescription and GetExpandedQualityDescription run neither, so a writer cannot tell from the copy alone whether a token will work.

Requirement tooltips split in another way. GetRequirementTooltip applies formatting tokens and goes on to ReplaceAllTokens only when the possessor is a Character. That makes sense for the character and dynamic steps, which need a character. The simple tokens need nothing but the text, though, so other possessors lose them for no reason. GetSecondChanceDescription has the reverse gap: it is handed a Character and still applies formatting tokens only.

The second weakness is in the replacement itself. ReplaceFormattingTokens folds over the dictionary and feeds each output into the next Replace. ReplaceSimpleTokens does the same with one Regex per key. Any value that contains a later key is therefore replaced again, and a short key that comes first can break up a longer key that begins with the same words. Dictionary makes no promise about enumeration order, so the wording the player reads rests on something the table's author does not really control.

Take a formatting table with "gold" giving "silver" and "silver" giving "bronze". Today the text "a gold coin" becomes "a silver coin" after the first pair and "a bronze coin" after the second. If the pairs enumerate the other way round, the result is "a silver coin". With each value treated as final, the answer is "a silver coin" in either order, which is what the table says about "gold".

Overlapping keys show the same fault. With "Fate" giving "Luck" and "Fate points" giving "tokens", the text "5 Fate points" becomes "5 Luck points" when the short key comes first, and the longer key no longer finds anything. When the longer key comes first, the result is "5 tokens". Preferring the longest key at a given place gives "5 tokens" every time.

The smallest fix would be to wrap more calls in ReplaceFormattingTokens(ReplaceSimpleTokens(...)), as GetQualityDescription does. I don't want to spread that, because it adds a second order question between the tables: GetQualityDescription runs simple tokens first, while the tooltip for a character runs formatting tokens first. Instead I search the original text for the keys of both tables, decide which finds count, and build the output once. With no second pass, neither order matters.

The deciding rule has to be complete, or the order dependence comes back through the side door. Finds are sorted by start, then by length with the longer first, then with literals ahead of patterns, and finally by ordinal key. Two different patterns can match the same stretch of text, so that last step is needed. Within one table, keys are unique, so no two finds tie. A find that starts before the end of the last accepted one is skipped. I use List.Sort with an explicit comparison because that sort is not stable and should not be trusted to keep insertion order.

The details of both key kinds need to survive. string.Replace compares ordinally, so the literal search passes StringComparison.Ordinal instead of taking IndexOf's culture-sensitive default. Regex.Replace expands "$1" and similar sequences in the value, so each match is turned into text with Match.Result, which expands them in the same way. A table with a single pattern gives what Regex.Replace gives today, including for a pattern that matches an empty stretch.

For text with a character, I keep the present sequence: formatting tokens, then ReplaceAllTokens. Moving the character step ahead of the formatting table would expose a player's chosen name to the formatting keys, which does not happen today. The price is that a formatting value can still contain something a later step replaces. I accept that, since those steps depend on the character and can't be folded into a search over two tables. Second chance offers now take this same route.

One helper chooses between the two routes by possessor, and another runs both tables when there is no character. Both are protected, because SkylessStoryFormatter derives from this class and builds some quest and objective tooltips itself through ReplaceFormattingTokens. Those tooltips pick up the order-independent behaviour but still see only the formatting table. Extending them belongs in that class.

The main risk is a table that relies on chaining on purpose, with one value written so that a later key finishes it. Such an entry will now stop at its first value. I can't rule this out from the formatter alone, so the concrete tables still have to be checked for values that contain another key of the same table. For quality descriptions the check also covers simple values that contain formatting keys. Any entry found should simply spell out its final wording.

Null needs a moment's care. ReplaceSimpleTokens returns null for null, and that stays. ReplaceFormattingTokens still fails on null when its table has entries and still hands null back when the table is empty. The helper for both tables takes the lenient side and returns null, so an outcome text that arrives as null comes back as null instead of failing inside Replace. On cost, the patterns are still built on each call, and the texts that skipped them now pay for that too. These are short strings built for display, so I expect it to be acceptable.

GetQualityLevelDescription deserves a second look from callers. It now returns finished text, so any caller that applies tokens to it again would search the values a second time. That is probably harmless with most tables, but the extra call would be redundant. The layout of name, level and description stays as it is, and only token replacement on the finished string changes.

Tests need a small concrete formatter with both tables filled. They should pin the "gold" and "Fate points" cases with the pairs inserted in both orders, a pattern whose value uses "$1", and a literal and a pattern that match the same text. A pattern such as "\[place\]" giving "the harbour" should be replaced in a quality change message, an XP tooltip, an "available at" line and a tooltip for a possessor that is not a Character. A second chance offer should show a character token replaced, and text without tokens should come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns game-state objects (quality requirements, quality possessions, events and change messages)
- * into display text and result presentation objects. Most text paths end in
- * ReplaceFormattingTokens, which swaps the subclass's FormattingTokens for their values. Text tied
- * to a character also goes through ReplaceAllTokens. Subclasses supply the token tables, challenge
+ * into display text and result presentation objects. Most text paths end in ReplaceTableTokens,
+ * which swaps the subclass's FormattingTokens and TokenReplacementItems for their values in a
+ * single pass. Text tied to a possessor ends in ReplaceTokensForPossessor, which also runs the
+ * steps of ReplaceAllTokens for a Character. Subclasses supply the token tables, challenge
  * range descriptions and category appearances through abstract properties. The repositories and
  * dynamic-token service given to the constructor are kept for later lookups, and the Get...Result
  * methods wrap incoming change messages in presentation objects, passing this formatter along with
@@ -72,8 +73,9 @@
         /// </summary>
         public abstract List<QualityCategoryAppearance> QualityCategoryAppearances { get; }
         /// <summary>
-        /// Keys are regular expression patterns rather than literals, because ReplaceSimpleTokens
-        /// builds a Regex from each key.
+        /// Keys are regular expression patterns rather than literals, because FindSimpleTokens
+        /// builds a Regex from each key. As with FormattingTokens, a value is final: it is not
+        /// searched for further keys of the same table, so it must spell out its whole wording.
         /// </summary>
         public abstract Dictionary<string, string> TokenReplacementItems { get; }
 
@@ -101,33 +103,53 @@
         }
 
         /// <summary>
-        /// Builds the requirement text from the possessor's effective level and applies formatting
-        /// tokens. Only when the possessor is a Character does it also run the character, dynamic
-        /// and simple passes of ReplaceAllTokens; other possessors keep those tokens unreplaced.
+        /// Builds the requirement text from the possessor's effective level and finishes it with
+        /// ReplaceTokensForPossessor. Every possessor gets both token tables; character and dynamic
+        /// tokens are replaced only when the possessor is a Character.
         /// </summary>
         public virtual string GetRequirementTooltip(BaseQRequirement qRequirement, IPossessesQualities ipq,
             bool isCost)
         {
             int qualityLevel = ipq.GetEffectiveQualityLevel(qRequirement.AssociatedQuality);
-            string result = ReplaceFormattingTokens(RequirementTextFormatter.RequirementTextFor(qRequirement,
-                qualityLevel, ipq, isCost));
+            string result = RequirementTextFormatter.RequirementTextFor(qRequirement, qualityLevel, ipq, isCost);
+            return ReplaceTokensForPossessor(result, ipq);
+        }
+
+        /// <summary>
+        /// Replaces the keys of FormattingTokens in one pass over the copy. Replacement values are
+        /// not searched again, and where several keys start at the same place the longest one
+        /// counts, so the order of the table does not matter. An empty table returns the input
+        /// unchanged.
+        /// </summary>
+        public string ReplaceFormattingTokens(string copy)
+        {
+            return ApplyTokens(copy, FindFormattingTokens(copy));
+        }
+
+        /// <summary>
+        /// Replaces the keys of both token tables in one pass, so neither table sees the values
+        /// inserted by the other. This is the last step for text without a character.
+        /// </summary>
+        protected string ReplaceTableTokens(string text)
+        {
+            if (text == null) return null;
+            List<FoundToken> found = FindFormattingTokens(text);
+            found.AddRange(FindSimpleTokens(text));
+            return ApplyTokens(text, found);
+        }
+
+        /// <summary>
+        /// The last step for text about a possessor. A Character gets formatting tokens followed by
+        /// the steps of ReplaceAllTokens. Any other possessor has no character values to offer and
+        /// gets both token tables.
+        /// </summary>
+        protected string ReplaceTokensForPossessor(string text, IPossessesQualities ipq)
+        {
             var character = ipq as Character;
-            if (character != null)
-            {
-                result = ReplaceAllTokens(result, character);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Applies each pair in dictionary enumeration order to the output of the previous pair, so
-        /// a replacement value that contains a later key is replaced as well. An empty table
-        /// returns the input unchanged.
-        /// </summary>
-        public string ReplaceFormattingTokens(string copy)
-        {
-            return FormattingTokens.Aggregate(copy,
-                (current, formattingToken) => current.Replace(formattingToken.Key, formattingToken.Value));
+            if (character == null) return ReplaceTableTokens(text);
+            // Formatting goes first so that its keys are never looked for in a character's own
+            // values, such as a name.
+            return ReplaceAllTokens(ReplaceFormattingTokens(text), character);
         }
 
         /// <summary>
@@ -198,11 +220,10 @@
         public virtual string GetSecondChanceDescription(BaseQRequirement qRequirement, Character character,
             int secondChanceCost)
         {
-            return
-                ReplaceFormattingTokens(
-                    qRequirement.AssociatedQuality.SecondChanceQuality.GetSecondChanceDescription(secondChanceCost,
-                        CanAffordSecondChance(qRequirement.AssociatedQuality.SecondChanceQuality, character,
-                            secondChanceCost)));
+            Quality secondChanceQuality = qRequirement.AssociatedQuality.SecondChanceQuality;
+            bool canAfford = CanAffordSecondChance(secondChanceQuality, character, secondChanceCost);
+            return ReplaceTokensForPossessor(
+                secondChanceQuality.GetSecondChanceDescription(secondChanceCost, canAfford), character);
         }
 
         /// <summary>
@@ -234,15 +255,106 @@
         {
             // Null input returns null instead of reaching the Regex calls.
             if (text == null) return null;
-            foreach (string token in TokenReplacementItems.Keys)
-            {
-                // Each key is compiled as a pattern on every call, and Regex.Replace treats '$'
+            return ApplyTokens(text, FindSimpleTokens(text));
+        }
+
+        /// <summary>
+        /// One place in a text where a token key was found, with the value that would replace it.
+        /// </summary>
+        private sealed class FoundToken
+        {
+            public readonly int Start;
+            public readonly int Length;
+            public readonly string Key;
+            public readonly string Value;
+            /// <summary>
+            /// True for keys of TokenReplacementItems, false for the literal FormattingTokens.
+            /// </summary>
+            public readonly bool IsPattern;
+
+            public FoundToken(int start, int length, string key, string value, bool isPattern)
+            {
+                Start = start;
+                Length = length;
+                Key = key;
+                Value = value;
+                IsPattern = isPattern;
+            }
+        }
+
+        /// <summary>
+        /// Lists every place where a key of FormattingTokens stands in the text, compared
+        /// ordinally. The finds may overlap; ApplyTokens settles which of them count.
+        /// </summary>
+        private List<FoundToken> FindFormattingTokens(string text)
+        {
+            var found = new List<FoundToken>();
+            foreach (KeyValuePair<string, string> formattingToken in FormattingTokens)
+            {
+                string key = formattingToken.Key;
+                int start = text.IndexOf(key, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    found.Add(new FoundToken(start, key.Length, key, formattingToken.Value, false));
+                    start = text.IndexOf(key, start + 1, StringComparison.Ordinal);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Lists every match of the TokenReplacementItems patterns in the text, with the
+        /// substitutions in each value already expanded for that match.
+        /// </summary>
+        private List<FoundToken> FindSimpleTokens(string text)
+        {
+            var found = new List<FoundToken>();
+            foreach (KeyValuePair<string, string> simpleToken in TokenReplacementItems)
+            {
+                // Each key is compiled as a pattern on every call, and Match.Result treats '$'
                 // sequences in the value as substitutions. Keys and values that are meant
                 // literally therefore need regex escaping.
-                var regEx = new Regex(token);
-                text = regEx.Replace(text, TokenReplacementItems[token]);
-            }
-            return text;
+                var regEx = new Regex(simpleToken.Key);
+                foreach (Match match in regEx.Matches(text))
+                {
+                    found.Add(new FoundToken(match.Index, match.Length, simpleToken.Key,
+                        match.Result(simpleToken.Value), true));
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Builds the text with the found tokens replaced. A find that overlaps one already
+        /// accepted is skipped, and inserted values are never searched.
+        /// </summary>
+        private static string ApplyTokens(string text, List<FoundToken> found)
+        {
+            if (found.Count == 0) return text;
+            found.Sort(CompareFoundTokens);
+            var result = new StringBuilder();
+            int position = 0;
+            foreach (FoundToken token in found)
+            {
+                if (token.Start < position) continue;
+                result.Append(text, position, token.Start - position);
+                result.Append(token.Value);
+                position = token.Start + token.Length;
+            }
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Orders finds by start, then longest first, then literals before patterns, then by key.
+        /// No two finds tie, so the outcome never depends on the order of a table.
+        /// </summary>
+        private static int CompareFoundTokens(FoundToken first, FoundToken second)
+        {
+            if (first.Start != second.Start) return first.Start.CompareTo(second.Start);
+            if (first.Length != second.Length) return second.Length.CompareTo(first.Length);
+            if (first.IsPattern != second.IsPattern) return first.IsPattern ? 1 : -1;
+            return string.CompareOrdinal(first.Key, second.Key);
         }
 
 
@@ -268,7 +380,7 @@
         /// Starts with the quality name. When the category displays levels, the effective level
         /// follows, wrapped in " (" and ")" if the quality has a description for that level.
         /// Otherwise any level description follows after ": ". With neither, only the name is
-        /// returned. No token replacement is done here.
+        /// returned. Both token tables are applied to the finished text.
         /// </summary>
         public virtual string GetQualityLevelDescription(BaseQPossession qPossession)
         {
@@ -294,7 +406,7 @@
                 qualityLevelDescription.Append(": ");
                 qualityLevelDescription.Append(desc);
             }
-            return qualityLevelDescription.ToString();
+            return ReplaceTableTokens(qualityLevelDescription.ToString());
         }
 
         public int GetQualityNextLevelPercent(BaseQPossession qPossession)
@@ -315,8 +427,8 @@
 
         /// <summary>
         /// Description and enhancements are joined by a newline, so when only the enhancements
-        /// exist the result starts with that newline. Simple tokens are replaced before formatting
-        /// tokens.
+        /// exist the result starts with that newline. Both token tables are applied in one pass
+        /// over the joined text.
         /// </summary>
         public string GetQualityDescription(Quality quality)
         {
@@ -332,14 +444,12 @@
                 text.Append(quality.EnhancementsDescription);
             }
 
-            var output = text.ToString();
-            output = ReplaceFormattingTokens(ReplaceSimpleTokens(output));
-            return output;
+            return ReplaceTableTokens(text.ToString());
         }
 
         /// <summary>
         /// Contains only the AvailableAt text followed by a line terminator, or an empty string
-        /// when there is none.
+        /// when there is none. Both token tables are applied to it.
         /// </summary>
         public string GetExpandedQualityDescription(BaseQPossession qPossession)
         {
@@ -348,7 +458,7 @@
             {
                 text.AppendLine(qPossession.AssociatedQuality.AvailableAt);
             }
-            return text.ToString();
+            return ReplaceTableTokens(text.ToString());
         }
 
         #endregion QualityLevelDescribers
@@ -437,7 +547,7 @@
             {
                 text = ResultTextFormatters.MetaQualityChangeText.AppendMetaQualityMessage(text);
             }
-            return ReplaceFormattingTokens(text);
+            return ReplaceTableTokens(text);
         }
 
         public string DescribeQualityChangeTooltip(IQualityChangeMessage changeMessage, Quality associatedQuality)
@@ -449,7 +559,7 @@
             {
                 return this.GetQualityDescription(associatedQuality);
             }
-            return ReplaceFormattingTokens(ResultTextFormatters.DifficultyResultPercentages.GetXPTooltip(associatedQuality, changeMessage.LevelBefore, changeMessage.LevelAfter,
+            return ReplaceTableTokens(ResultTextFormatters.DifficultyResultPercentages.GetXPTooltip(associatedQuality, changeMessage.LevelBefore, changeMessage.LevelAfter,
                 changeMessage.XPBefore,
                 changeMessage.XPChange));
         }
@@ -477,21 +587,21 @@
         public string DescribeDifficultyResult(IDifficultyResultMessage difficultyMessage, Quality associatedQuality)
         {
             return
-                ReplaceFormattingTokens(difficultyMessage.GetDifficultyResultText(associatedQuality));
+                ReplaceTableTokens(difficultyMessage.GetDifficultyResultText(associatedQuality));
         }
 
         public string DescribeSecondChanceResult(Quality secondChanceQuality, Quality challengedQuality, bool succeeded,
             int secondChanceCost)
         {
             return
-                ReplaceFormattingTokens(ResultTextFormatters.SecondChanceResultText.GetSecondChanceResultText(
+                ReplaceTableTokens(ResultTextFormatters.SecondChanceResultText.GetSecondChanceResultText(
                     secondChanceQuality, challengedQuality, succeeded, secondChanceCost));
         }
 
         public string DescribeFateChange(int changeAmount)
         {
             return
-                ReplaceFormattingTokens(ResultTextFormatters.FateChangeResultText.GetFateChangeResultText(changeAmount));
+                ReplaceTableTokens(ResultTextFormatters.FateChangeResultText.GetFateChangeResultText(changeAmount));
         }
 
         /// <summary>
